When a thumbnail cannot be copied while image metadata is cloned or missing metadata is worked out, the bare copy error surfaces without saying which image was involved. The error should name the thumbnail set and size and keep the underlying cause, so the bad image can be traced.

MultiSizeThumbnails.Clone walks its size and image pairs and builds a new Jaltevio.Images.Image for each non-null value. If that constructor throws, the exception leaves the loop untouched, and neither pair.Key nor the identifier the set is stored under is mentioned. ImageMetadata.Clone and GetMissingData both call that method directly, so neither adds anything. Cells call GetMissingData on their required metadata, so a failure there shows up far from the image that caused it.

Each level knows only half of the answer: the size is known inside the loop, the identifier only where m_thumbnails is enumerated. I therefore report the size in the loop and the identifier in a small private helper that both outer callers share, which keeps their wording the same. Replacing an image that cannot be copied with a null placeholder would be shorter, but it would pass a broken image off as one that was never loaded, so the failure still has to propagate. The program has its own Jaltevio.System namespace, so I qualify the framework exceptions with global::.

Take a set stored under an identifier that prints as preview, with sizes 120 by 80 and 256 by 256, where copying the second throws an ArgumentException saying "Parameter is not valid." Today exactly that exception arrives. Afterwards an InvalidOperationException arrives reading "The thumbnails stored as 'preview' could not be cloned: The thumbnail of size {Width=256, Height=256} could not be copied: Parameter is not valid." The ArgumentException sits two levels down the InnerException chain. A set holding only a null placeholder for 120 by 80 copies no image and yields the same placeholder as before.

The exception type does change for callers, so any handler that catches a specific image error around these calls still has to be checked. The helper catches only InvalidOperationException, which covers the wrapped copy failure and also a set modified while it is being enumerated; anything else passes through as it does now. A test should use an image whose copy fails and pin the identifier, the size and the innermost cause, once through Clone and once through GetMissingData with existing metadata that lacks the identifier.

@@ -61,8 +61,15 @@
 				foreach (var pair in this)
 				{
 					// Images are copied into new Image instances; null placeholders stay null.
-					if (pair.Value != null) multiSizeThumbnails.Add(pair.Key, new Jaltevio.Images.Image(pair.Value));
-					else multiSizeThumbnails.Add(pair.Key, null);
+					try
+					{
+						if (pair.Value != null) multiSizeThumbnails.Add(pair.Key, new Jaltevio.Images.Image(pair.Value));
+						else multiSizeThumbnails.Add(pair.Key, null);
+					}
+					catch (global::System.Exception exception)
+					{
+						throw new global::System.InvalidOperationException(string.Format("The thumbnail of size {0} could not be copied: {1}", pair.Key, exception.Message), exception);
+					}
 				}
 				return multiSizeThumbnails;
 			}
@@ -80,8 +87,21 @@
 			foreach (var key in m_properties.Keys)
 				imageMetadata.m_properties.Add(key, m_properties[key]);
 			foreach (var key in m_thumbnails)
-				imageMetadata.m_thumbnails.Add(key.Key, key.Value.Clone());
+				imageMetadata.m_thumbnails.Add(key.Key, CloneThumbnails(key.Key, key.Value));
 			return imageMetadata;
+		}
+
+		// Adds the identifier, which the thumbnails themselves do not know, to a copy failure.
+		private static MultiSizeThumbnails CloneThumbnails(LIString identifier, MultiSizeThumbnails thumbnails)
+		{
+			try
+			{
+				return thumbnails.Clone();
+			}
+			catch (global::System.InvalidOperationException exception)
+			{
+				throw new global::System.InvalidOperationException(string.Format("The thumbnails stored as '{0}' could not be cloned: {1}", identifier, exception.Message), exception);
+			}
 		}
 
 		/// <summary>
@@ -124,7 +144,7 @@
 				}
 				foreach (var key in m_thumbnails)
 				{
-					if (!existingMetadata.m_thumbnails.ContainsKey(key.Key)) missingMetadata.m_thumbnails.Add(key.Key, key.Value.Clone());
+					if (!existingMetadata.m_thumbnails.ContainsKey(key.Key)) missingMetadata.m_thumbnails.Add(key.Key, CloneThumbnails(key.Key, key.Value));
 					else
 					{
 						// find missing sizes
